Saved bindings break when the input enums change. The converter's tables are sized from the Key and MouseButton enums, and Json.NET writes those tables back exactly as they were saved. A profile saved before a key was added to the enum then has tables that are too short, and looking up the new key throws an index exception. A missing or null table in the saved data fails the same way, and a stored target that is no longer an enum value is returned as-is. Loaded bindings should keep every valid entry and fall back to the defaults elsewhere, without changing the saved format.

The converter keeps four int tables and two bool flag arrays. The constructor sizes them from EnumHelper.GetEnumValues for Key and MouseButton and fills them with the defaults. KeyKeyBindings[i] and MouseMouseBindings[i] start as i. KeyMouseBindings starts at 3, MouseKeyBindings at 83, and both flag arrays start true. The class is marked with MemberSerialization.Fields, so Json.NET writes and reads the tables, the two counts and the flags directly. A profile holds one of these converters as InputBindings, and the SDL2 input stream reads the flag arrays straight from the fields.

The weak point is loading. Json.NET first runs the constructor, which builds tables of the right size for the current enums. It then replaces each array with whatever the JSON holds, and it overwrites keyCount and mouseButtonCount with the saved numbers. Nothing afterwards checks that the loaded arrays still match the enums that index them. Suppose a profile was saved when Key had n values and the enum now has more. The saved KeyKeyBindings has length n. Any key whose value is n or higher makes GetBindingForKeyOrButton index isKeyBindedToKey at that value and throw IndexOutOfRangeException, even though that key just needs its identity default. The same happens if a field is present but null, or if the flag array and the tables were saved with different lengths.

There is a quieter problem too. A stored target that is no longer a member of its enum, such as an int left behind after a value was removed, is cast back to Key or MouseButton and handed to callers. The input stream probably uses those values to index its own state arrays. The bad value then travels to code that has no reason to expect it.

My plan is to give the class one routine that makes the tables match the current enums. The constructor and a post-deserialization callback both call it. Json.NET honours the standard OnDeserialized attribute from System.Runtime.Serialization on a private method that takes a StreamingContext. Using it means every load goes through the same repair, while the stored format stays exactly as it is: same field names, same arrays, same counts.

I considered rejecting mismatched data by throwing from the callback, but that turns an enum change into a lost profile. I also considered bounds checks inside GetBindingForKeyOrButton and the Get accessors. That spreads the repair across every read and still leaves the public fields inconsistent for the input stream, which indexes isKeyBindedToKey and isMouseButtonBindedToMouse itself. Fixing the arrays once, right after they are loaded, keeps every existing reader correct without touching it.

The routine works per array. It allocates a fresh array of the current count. It copies an existing entry when the source array has that index and the stored target is still a value of the target enum. Otherwise it writes the slot's default. The target enum differs per table. KeyKeyBindings and MouseKeyBindings hold Key values, while KeyMouseBindings and MouseMouseBindings hold MouseButton values. So each table is checked against the value list of its own target enum, not the enum that indexes it.

To decide whether a stored int is still an enum value, I compare it with Convert.ToInt32 of each entry in the value array that EnumHelper.GetEnumValues already returns. Enum.IsDefined would be shorter, but it throws when the enum's underlying type is not int. Comparing converted values works whatever the underlying type is. Key.Unknown and MouseButton.Undefined are enum members, because the class already compares against them. So an entry deliberately set to Key.Unknown, as happens with SetBinding(Key.X, Key.Unknown), survives a reload and still means "no key target".

Flags get simpler handling. Any index the saved array covers keeps its stored value. A missing index, or a null array, becomes true, which is the constructor's default and means "stay on your own device". A key added to the enum after the save therefore behaves exactly as it would in a fresh converter.

The defaults 3 and 83 are currently bare literals inside the constructor loops. The repair routine needs them too, so I am naming them as private constants, DefaultKeyMouseBinding and DefaultMouseKeyBinding, with the same values. Constants are static, so the field-based serializer ignores them and the saved shape does not change. The comments that explained those defaults move with them into the routine, next to the table each one describes.

With this in place the constructor shrinks to a single call, and it still produces exactly today's state. When it runs, every table and flag array is null, so no entry is copied and every slot gets its default. KeyKeyBindings[i] is i, KeyMouseBindings[i] is 3, MouseMouseBindings[i] is i, MouseKeyBindings[i] is 83, and both flag arrays are all true. The counts still come from the enum value arrays. The constructor's behaviour is unchanged, so the default-binding assertion for MouseButton.Left still holds, and so do the set-then-switch checks on W and Left.

After a load, keyCount and mouseButtonCount are recomputed from the enums and no longer taken from the JSON. They remain fields and are still written out, so older readers find what they expect. The comment on the counts and the header comment about persisted state now say that saved data is refitted, so neither becomes misleading.

Two examples show the difference. Take a saved KeyKeyBindings of length n with all flags true, and a lookup of the key whose value is n. Today that throws at isKeyBindedToKey[n]. After the repair, the flag at n is true and KeyKeyBindings[n] is n, so the lookup returns new KeyOrButton((Key)n), the identity binding. Now take a saved MouseKeyBindings entry holding an int that is not a Key value, with that button's flag false. Today the lookup returns that meaningless Key. After the repair, the entry is 83, so the lookup returns (Key)83, the default key target.

One limitation remains. If a value is inserted into the middle of an enum, every later index shifts, and entries saved under the old numbering land on different keys. Nothing in the stored data records which key an index meant, so this routine can only guarantee that tables have valid sizes and valid targets. It cannot remap shifted entries. Enums that only grow at the end, which is the common case, come through intact.

A test should serialize a converter with Newtonsoft and cut the key tables and flags in the JSON to a few entries. It should also set one MouseKeyBindings value to an int outside Key and null out one table. After deserializing, every key and button should resolve without throwing. Truncated keys should map to themselves, the bad mouse-to-key entry should come back as the default, and the null table should be filled with defaults. A plain round trip should still give Space to Enter and Right to Q, as the existing reload assertions expect.

@@ -3,9 +3,11 @@
  * indexed by the source's enum value. Per-source flags pick which table applies. The constructor
  * fills identity bindings, SetBinding overloads rewrite one table entry and flip the flag, and
  * GetBindingForKeyOrButton resolves a KeyOrButton through them. Newtonsoft serializes the fields,
- * so the tables, counts and flags are the persisted state.
+ * so the tables, counts and flags are the persisted state. After loading, every table is refitted to
+ * the current Key and MouseButton enums, so saved data from an older enum layout stays usable.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace TE
@@ -26,7 +28,8 @@
             KeyKeyBindings, KeyMouseBindings, MouseMouseBindings, MouseKeyBindings;
         /// <summary>
         /// Tables are sized by the number of enum values, so any source or target cast to an int at
-        /// or above these counts indexes past the tables and throws.
+        /// or above these counts indexes past the tables and throws. Both counts are recomputed from
+        /// the enums after deserialization instead of being trusted from saved data.
         /// </summary>
         private int keyCount, mouseButtonCount;
 
@@ -40,36 +43,20 @@
         /// </summary>
         internal bool[] isMouseButtonBindedToMouse;
 
+        /// <summary>
+        /// Mouse target stored for every key until a key-to-mouse binding is set.
+        /// </summary>
+        private const int DefaultKeyMouseBinding = 3;
+        /// <summary>
+        /// Key target stored for every mouse button until a button-to-key binding is set.
+        /// </summary>
+        private const int DefaultMouseKeyBinding = 83;
+
         public InputBindingConverter()
         {
             //Do Default bindings:
-            Array keys = EnumHelper.GetEnumValues(typeof(Key));
-            keyCount = keys.Length;
-            KeyKeyBindings = new int[keyCount];
-            KeyMouseBindings = new int[keyCount];
-            isKeyBindedToKey = new bool[keyCount];
-            for (int i = 0; i < keyCount; i++)
-            {
-                // Identity default: key i maps to itself.
-                KeyKeyBindings[i] = i;
-                // The mouse target is consulted only when the flag is false or the key target is
-                // Key.Unknown.
-                KeyMouseBindings[i] = 3;
-                isKeyBindedToKey[i] = true;
-            }
-
-            Array buttons = EnumHelper.GetEnumValues(typeof(MouseButton));
-            mouseButtonCount = buttons.Length;
-            MouseMouseBindings = new int[mouseButtonCount];
-            MouseKeyBindings = new int[mouseButtonCount];
-            isMouseButtonBindedToMouse = new bool[mouseButtonCount];
-            for (int i = 0; i < mouseButtonCount; i++)
-            {
-                MouseMouseBindings[i] = i;
-                // As with keys, this key target is read only when the button's flag is false.
-                MouseKeyBindings[i] = 83;
-                isMouseButtonBindedToMouse[i] = true;
-            }
+            // All tables are still null here, so every slot receives its default.
+            FitAllTables();
         }
 
         /// <summary>
@@ -158,5 +145,85 @@
             MouseKeyBindings[(int)button] = (int)bindTo;
             isMouseButtonBindedToMouse[(int)button] = false;
         }
+
+        /// <summary>
+        /// Json.NET calls this after it has written the saved fields. Saved tables may come from a
+        /// build whose Key or MouseButton enum had a different number of values, or may be missing
+        /// or null, so they are refitted before any lookup indexes them.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            FitAllTables();
+        }
+
+        /// <summary>
+        /// Sizes every table and flag array to the current enum counts. An existing entry keeps its
+        /// binding when the stored target is still a value of the target enum; any other entry gets
+        /// the default binding of its slot.
+        /// </summary>
+        private void FitAllTables()
+        {
+            Array keys = EnumHelper.GetEnumValues(typeof(Key));
+            Array buttons = EnumHelper.GetEnumValues(typeof(MouseButton));
+            keyCount = keys.Length;
+            mouseButtonCount = buttons.Length;
+
+            // Identity default: key i maps to itself.
+            KeyKeyBindings = FitTable(KeyKeyBindings, keyCount, keys, true, 0);
+            // The mouse target is consulted only when the flag is false or the key target is
+            // Key.Unknown.
+            KeyMouseBindings = FitTable(KeyMouseBindings, keyCount, buttons, false, DefaultKeyMouseBinding);
+            isKeyBindedToKey = FitFlags(isKeyBindedToKey, keyCount);
+
+            MouseMouseBindings = FitTable(MouseMouseBindings, mouseButtonCount, buttons, true, 0);
+            // As with keys, this key target is read only when the button's flag is false.
+            MouseKeyBindings = FitTable(MouseKeyBindings, mouseButtonCount, keys, false, DefaultMouseKeyBinding);
+            isMouseButtonBindedToMouse = FitFlags(isMouseButtonBindedToMouse, mouseButtonCount);
+        }
+
+        /// <summary>
+        /// Returns a table of count entries. Entries are copied from table when it has that index
+        /// and the value is one of targets; otherwise the slot gets i or fixedDefault.
+        /// </summary>
+        private static int[] FitTable(int[] table, int count, Array targets, bool identityDefault, int fixedDefault)
+        {
+            int[] fitted = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (table != null && i < table.Length && IsTargetValue(targets, table[i]))
+                    fitted[i] = table[i];
+                else
+                    fitted[i] = identityDefault ? i : fixedDefault;
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Missing flags default to true, so a slot without saved data stays on its own device.
+        /// </summary>
+        private static bool[] FitFlags(bool[] flags, int count)
+        {
+            bool[] fitted = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                fitted[i] = flags == null || i >= flags.Length || flags[i];
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Compares converted values instead of using Enum.IsDefined, which throws when the enum's
+        /// underlying type is not int.
+        /// </summary>
+        private static bool IsTargetValue(Array targets, int value)
+        {
+            foreach (object target in targets)
+            {
+                if (Convert.ToInt32(target) == value)
+                    return true;
+            }
+            return false;
+        }
     }
 }
